Previewing a platform with SpawnToShow is fragile. If the data has an index past the end of a manager list, or fewer positions than entries, or an unset platform object, the call throws partway. The platform then stays half built, and often the scene and platform mesh never appear. Calling it a second time also stacks a new copy on top of the old one. A designer should be able to rebuild a preview over and over and always get a clean result. Bad entries should be skipped with a message saying what is wrong, and everything valid should still be spawned.

Today SpawnToShow works through five stages in a fixed order: obstacles, coin groups, spawnables, the scene, then the platform mesh. Each stage reads indices from platformData or from sceneIndex. It uses them to index lists on LevelDesignHelper.instance.infiniteObjectManager, instantiates the result and parents it under the matching holder. The only checks are the "> -1" tests on obstacle and coin group indices and the "!= -1" test on sceneIndex. An index that is set but too large gets no check. Neither does a missing position, an empty power-up list, or a platformObject of -1. The comments in the method admit two of these, and none of them is handled.

Each of these gaps throws an out-of-range exception in the middle of the method. Because the stages run in sequence, one bad obstacle entry stops the coins, spawnables, scene and platform from being spawned at all. Take obstacles = [2, 0] and obstaclePositions = [(0,0,5)]. The first obstacle spawns at (0,0,5). The second reads obstaclePositions[1] and throws. The platform mesh, which is the main thing a designer wants to see, never appears. Under the new code the second obstacle is logged as having no position and skipped. Coins, scene and platform still spawn, and a closing warning says one entry was skipped.

The second weakness is that SpawnToShow never clears the holders. Awake calls ClearSpawn once, but a second call to SpawnToShow instantiates everything again next to the first set. For a level design helper, rebuilding the preview after changing data is the normal workflow. So I make SpawnToShow call ClearSpawn first. ClearChilds already uses DestroyImmediate, so the holders are truly empty before the new objects arrive. The objects in these holders are only ever created by SpawnToShow in this class. Clearing them should therefore lose nothing a caller set up on purpose, though this probably still has to be checked against any tool that drops objects into the holders by hand. This is the one change a caller notices even with valid data: a repeat call now replaces the preview instead of adding to it.

For the range checks I want one small helper rather than repeating the bounds test in every stage. The catch is that I do not know whether the manager's obstacles, coins, powerUps, scenes and platforms are arrays or List<T>. The same goes for the position lists on platformData. Arrays expose Length and lists expose Count. Both implement the non-generic System.Collections.IList, which has Count and accepts either without conversion code. So the helper takes an IList and an index. It returns false for a null list, a negative index, or an index at or past Count. This means adding the System.Collections import. The lists are probably one of those two shapes. A custom collection type would fail to compile at the call sites, and the compiler would make that obvious at once.

I considered a more generic spawn helper that takes a prefab list, an index, a position and a holder. It would fold the obstacle and coin loops together. But the two loops differ. The obstacle loop wants an ObstacleObject component and the coin loop a CollidableObject, and each has its own message text. Merging them would mean generics over component types and would change the shape of code other people know. Keeping the loops and putting guards at the top of the valid branch is less clever, but it reads the same as before. The existing messages also stay exactly as they were.

In the obstacle and coin loops, the existing "> -1" branch now gets two guards before instantiating. The first checks that the data's index is within the manager list. If it fails, it logs the entry number and the offending value and moves on with continue. The second checks that a position exists at the same entry number and logs that it has none. The current "is not Set" messages in the else branches stay exactly as they are. The comment above the obstacle check said the position list must be at least as long. I rewrite it to say that entries without a matching position are now logged and skipped, so it no longer describes a requirement that crashes.

I add a skipped counter at the start of the method. Every path that drops an entry increments it, and that includes the existing "is not Set" branches. At the end, if the counter is above zero, one warning names the object and the count and points back at the errors. This is not logging for its own sake. Without it, a designer looking at a preview cannot tell whether what they see is complete. The summary tells them in one line.

Spawnables keep their current rule that every position gets powerUps[0]. I do not change that, since nothing in this class says what else the data would select. What changes is the case where the power-up list is empty or null. Today the first iteration throws. Now, if there are spawnable positions and index 0 is out of range, one error reports how many positions had no power up. The counter grows by that many and the loop is not entered. With zero positions nothing is reported, which matches today's behaviour of an empty loop. I keep the comment about powerUps[0] and extend it to say an empty list skips them all.

The scene stage keeps the "!= -1" rule, which the field's summary comment documents as the way to skip the scene. Inside it I add a range check on scenes. A sceneIndex of -1 still silently means no scene. Any other value outside the list is now an error instead of an exception. For example, sceneIndex = 4 against a scenes list of three gives an error naming index 4 and one skipped entry. Today it throws and the platform is never reached.

The platform stage had a comment saying platformObject is not checked for -1. That is exactly the gap, so the comment has to go. I wrap the instantiation in a range check on platforms. An unset platformObject of -1 or a value past the end now logs an error naming the value and counts as skipped. Valid values spawn and parent as before. I do not add a silent -1 skip here the way the scene has one. A platform preview without a platform is almost certainly a data mistake, so it should be loud.

Parenting and position handling stay the same in every stage. It still assigns transform.parent and then sets localPosition for obstacles, coins and spawnables. The scene and platform still have only their parent assigned. Update still zeroes the holders each frame, and Awake still hides the renderer. SpawnToShow still enables the MeshRenderer at the start, even when some entries are skipped. The plain mesh is still useful to see, and hiding it would make a partly bad platform look like nothing happened.

One edge case is the ordering of ClearSpawn and the renderer: clearing first and then enabling gives the same visible result as before on a first call. Another is that the counter counts entries, not stages. A platform with three bad coin groups and a missing platform reports four. When every index is valid, the code takes exactly the same instantiation path as today and no warning appears.

A test should pin down these behaviours. Two calls to SpawnToShow in a row must leave each holder with the same child count as one call. An obstacle index equal to the manager list's count must be skipped while later stages still spawn. A position list shorter than the obstacle list must spawn only the entries that have positions. An empty power-up list with spawnable positions must spawn no spawnables and raise no exception. A sceneIndex of -1 must produce no scene and no error. A platformObject of -1 must produce an error and an empty platform holder instead of an exception.

The names other code may use all stay as they are: SpawnToShow, ClearSpawn, the static ClearChilds and every public field. SpawnToShow stays a void method with no parameters, so editor buttons or other callers that invoke it keep working. The new range helper is private and static and is used only inside this class.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class PlatformConfigurator : MonoBehaviour
@@ -62,16 +63,36 @@
 
     public void SpawnToShow()
     {
+        // Rebuilds from scratch so repeated calls replace the previous preview instead of stacking on it.
+        ClearSpawn();
+
         GetComponent<MeshRenderer>().enabled = true;
+
+        // Counts entries that could not be spawned, reported once at the end.
+        int _skipped = 0;
 
         // Spawning Obstacles
         for (int i = 0; i < platformData.obstacles.Count; i++)
         {
             ObstacleObject _tempObstacle = null;
-            // obstacles[i] is placed at obstaclePositions[i], so the position list must be at
-            // least as long. A negative index is logged and skipped.
+            // obstacles[i] is placed at obstaclePositions[i]. A negative index, an index outside the
+            // obstacles list or an entry without a matching position is logged and skipped.
             if (platformData.obstacles[i] > -1)
             {
+                if (!IsIndexInRange(LevelDesignHelper.instance.infiniteObjectManager.obstacles, platformData.obstacles[i]))
+                {
+                    Debug.LogError("Obstacle Index " + i + " points to " + platformData.obstacles[i] + ", which is not in the obstacles list");
+                    _skipped++;
+                    continue;
+                }
+
+                if (!IsIndexInRange(platformData.obstaclePositions, i))
+                {
+                    Debug.LogError("Obstacle Index " + i + " has no position");
+                    _skipped++;
+                    continue;
+                }
+
                 _tempObstacle = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.obstacles[platformData.obstacles[i]]).GetComponent<ObstacleObject>();
 
                 _tempObstacle.transform.parent = obstaclesHolder;
@@ -80,6 +101,7 @@
             else
             {
                 Debug.LogError("Obstacle Index "+i+" is not Set");
+                _skipped++;
             }
         }
 
@@ -89,6 +111,20 @@
             CollidableObject _tempCollidable = null;
             if (platformData.coinGroups[i] > -1)
             {
+                if (!IsIndexInRange(LevelDesignHelper.instance.infiniteObjectManager.coins, platformData.coinGroups[i]))
+                {
+                    Debug.LogError("CoinGroup Index " + i + " points to " + platformData.coinGroups[i] + ", which is not in the coins list");
+                    _skipped++;
+                    continue;
+                }
+
+                if (!IsIndexInRange(platformData.coinGroupPositions, i))
+                {
+                    Debug.LogError("CoinGroup Index " + i + " has no position");
+                    _skipped++;
+                    continue;
+                }
+
                 _tempCollidable = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.coins[platformData.coinGroups[i]]).GetComponent<CollidableObject>();
 
                 _tempCollidable.transform.parent = coinGroupHolder;
@@ -97,18 +133,28 @@
             else
             {
                 Debug.LogError("CoinGroup Index " + i + " is not Set");
+                _skipped++;
             }
         }
 
         // Spawning Spawnables
-        for (int i = 0; i < platformData.spawnablePositions.Count; i++)
-        {
-            CollidableObject _tempCollidable = null;
-
-            // Every spawnable position gets powerUps[0], whatever the data holds.
-            _tempCollidable = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.powerUps[0]);
-            _tempCollidable.transform.parent = spawnableHolder;
-            _tempCollidable.transform.localPosition = platformData.spawnablePositions[i];
+        // Every spawnable position gets powerUps[0], whatever the data holds, so an empty power up
+        // list skips all of them.
+        if (platformData.spawnablePositions.Count > 0 && !IsIndexInRange(LevelDesignHelper.instance.infiniteObjectManager.powerUps, 0))
+        {
+            Debug.LogError("No power up is available for " + platformData.spawnablePositions.Count + " spawnable positions");
+            _skipped += platformData.spawnablePositions.Count;
+        }
+        else
+        {
+            for (int i = 0; i < platformData.spawnablePositions.Count; i++)
+            {
+                CollidableObject _tempCollidable = null;
+
+                _tempCollidable = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.powerUps[0]);
+                _tempCollidable.transform.parent = spawnableHolder;
+                _tempCollidable.transform.localPosition = platformData.spawnablePositions[i];
+            }
         }
 
         // Spawning scene
@@ -116,17 +162,42 @@
 
         if(sceneIndex != -1)
         {
-            _tempSceneObject = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.scenes[sceneIndex].gameObject);
-            _tempSceneObject.transform.parent = sceneHolder;
+            if (IsIndexInRange(LevelDesignHelper.instance.infiniteObjectManager.scenes, sceneIndex))
+            {
+                _tempSceneObject = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.scenes[sceneIndex].gameObject);
+                _tempSceneObject.transform.parent = sceneHolder;
+            }
+            else
+            {
+                Debug.LogError("Scene Index " + sceneIndex + " is not in the scenes list");
+                _skipped++;
+            }
         }
 
         // Spawning platform
         GameObject _tempPlatform = null;
 
-        // platformObject indexes the platforms list directly and is not checked for -1.
-        _tempPlatform = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.platforms[platformData.platformObject].gameObject);
-        _tempPlatform.transform.parent = platformHolder;
-
+        // An unset or out of range platformObject is logged and no platform is spawned.
+        if (IsIndexInRange(LevelDesignHelper.instance.infiniteObjectManager.platforms, platformData.platformObject))
+        {
+            _tempPlatform = Instantiate(LevelDesignHelper.instance.infiniteObjectManager.platforms[platformData.platformObject].gameObject);
+            _tempPlatform.transform.parent = platformHolder;
+        }
+        else
+        {
+            Debug.LogError("Platform Index " + platformData.platformObject + " is not in the platforms list");
+            _skipped++;
+        }
+
+        if (_skipped > 0)
+        {
+            Debug.LogWarning(name + " skipped " + _skipped + " entries while spawning, see the errors above");
+        }
+    }
+
+    private static bool IsIndexInRange(IList list, int index)
+    {
+        return list != null && index >= 0 && index < list.Count;
     }
 
 
